The honor shop panel repeats itself where it handles its grid slots. The buy button is wired in two separate places, one for the template slot and one for the copies. The icon call is written out twice just to change a single flag, and the same slot, package, returned goods and text target are spelled out again and again. Anyone changing how a slot looks or behaves has to find every repetition and keep them in step. Please tidy this so each rule is stated once, with the panel looking and behaving exactly as it does today.

The panel keeps its grid slots in itemList, and the knowledge of what a slot is lies scattered. InitComp wires btn_buy on the template to BuyGoods and puts the template in the list. SetShopItem does the same pair of steps for every clone it makes. Those two steps belong together: a slot in the list without a wired button would show a package that cannot be bought. Today nothing but a comment ties the two places to each other.

Filling a slot has a different kind of repetition. The loop body spells out itemList[i] and packgeIDs[i] on nearly every line, and it branches on hs.goodsType only to choose between two SetTexture calls that differ in their last argument. A reader has to compare both calls character by character to learn that the target and the picture are the same. The condition is already the boolean being passed, so it can be the argument itself.

I want two small private helpers. AddSlot takes a UITexture, wires its buy button and appends it to itemList. FillSlot takes a slot and a PackgeInfo and does everything that makes the slot show that package. SetShopItem then reads as three steps: grow the list, fill the slots in use, hide the rest. Its signature stays public and unchanged, which matters because HonorShopMgr passes it the query response directly, and myHonorNum keeps its name because that class writes to the label too.

The growth step also has a guard that earns nothing. The outer test asks whether the counts differ, and the inner loop runs only while there are fewer slots than packages. With one slot and no packages the outer test passes and the inner loop does zero rounds, so the test decides nothing. A while loop on itemList.Count < packgeIDs.Count states the real rule. It ends because every round goes through AddSlot, which always appends one entry or throws.

Take three slots and five packages. At present the loop starts at 3 and runs for 3 and 4, cloning two slots. In the new form the condition holds at 3 and at 4 and fails at 5, so again two clones are made from the same template under the same grid. With five slots and two packages neither form clones anything, two slots are filled and the last three are hidden by the loop that follows, which I leave alone.

For the icon, a package whose goodsType is 1 reaches the first branch today and passes true. In the new line hs.goodsType == 1 evaluates to true and goes in as the same argument. A goodsType of 2 takes the else branch today and passes false, and the comparison gives false as well. The frame texture keeps its fixed false. I keep the comment about the flag next to the call, since the meaning of goodsType 1 is not obvious from the comparison alone.

Order inside FillSlot deserves some care. The slot is activated before the HonorShopDB lookup today, so an id that the table lacks would probably throw after the slot is already active. I keep that sequence: activate, look up, set textures, set labels, set the name. The name comes last and still has to be the package id as an integer string, because BuyGoods parses it back with int.Parse from the button's parent. The comment that states this constraint moves along with the assignment, and the comment in BuyGoods should point at the helper that now does the naming.

I consider folding the filling loop and the hiding loop into one pass over itemList with a used flag. It would work, but it trades two plain loops for one with a condition in its body, and the existing hiding loop is short and clear. I also consider having InitComp build every slot, template included, through the clone path. That would turn the template into something other than the first slot and change the grid's contents, so passing the template to AddSlot is the better fit.

In InitComp the list has to exist before AddSlot is called, so its creation moves up ahead of the wiring. The template's button is still wired before the close button, so the registration order holds. This is the one spot where a careless rearrangement would fail outright: calling AddSlot on a null itemList would throw during setup. The comment there now only needs to say that the template serves as the first slot, since wiring is no longer a special case.

The same habit of respelling an element shows in the buy response, where res.goods_info_list[0] is indexed three times to copy the id, type and number into a GoodsStandard. Holding the first entry in a local makes it plain that all three values come from one entry. I use var for it because the type name adds nothing there. The cast to GoodsFactory.Types stays, as does everything that happens to the item afterwards.

SetPlayerHonor writes to myHonorNum.text in two places with an early return between them, just to choose a string. A conditional expression gives one assignment: an empty data_list yields "0", and a first entry with DataNum 250 yields "250", the same as now. Only the chosen side is evaluated, so the empty list is still never indexed. I do not switch this to ConstStringTable.GetNumIntern, although the buy response uses it for the same label, because whether both produce the same text for every number still has to be checked and that is a separate question.

A test of the panel should call SetShopItem with three, then five, then two packages and check that the list holds five slots, that the first two are active and named with their ids, and that the other three are inactive. It should also click the buy button on the template and on a clone, and check that each sends its own package id exactly once, since a doubled or missing registration is the likeliest slip when wiring moves. One package with goodsType 1 and one with another value would pin the icon flag.

@@ -28,12 +28,10 @@
         myHonorNum = UIHelper.SubComponentGet<UILabel>(transform, "money/Label");
         grid = UIHelper.SubComponentGet<UIGrid>(transform, "scroll/grid");
         item = UIHelper.SubComponentGet<UITexture>(transform, "scroll/grid/item");
-        // The template is the first slot, so its buy button is wired here; slots added later are
-        // wired when they are created.
-        UIHelper.AddClickCallbackSelf(item.transform.Find("btn_buy"), BuyGoods);
+        itemList = new List<UITexture>();
+        // The template itself serves as the first slot.
+        AddSlot(item);
         UIHelper.AddClickCallbackSelf(btnClose.transform, CloseUI);
-        itemList = new List<UITexture>();
-        itemList.Add(item);
     }
 
     //关闭面板Call
@@ -46,33 +44,36 @@
         List<PackgeInfo> packgeIDs = info.packge_list;
         // Slots only grow. For example, 3 slots and 5 packages clone 2 more, and a later 2-package
         // list hides the last 3.
-        if (itemList.Count != packgeIDs.Count) {
-            for (int i = itemList.Count; i < packgeIDs.Count; i++) {
-                UITexture ut = NGUITools.AddChild(grid.gameObject, item.gameObject).GetComponent<UITexture>();
-                UIHelper.AddClickCallbackSelf(ut.transform.Find("btn_buy"), BuyGoods);
-                itemList.Add(ut);
-            }
+        while (itemList.Count < packgeIDs.Count) {
+            AddSlot(NGUITools.AddChild(grid.gameObject, item.gameObject).GetComponent<UITexture>());
         }
         for (int i = 0; i < packgeIDs.Count; i++) {
-            itemList[i].gameObject.SetActive(true);
-            HonorShop hs = DataCenter.Instance.HonorShopDB[packgeIDs[i].id];
-            // goodsType 1 passes true as the icon's last SetTexture argument; every other type
-            // passes false.
-            if (hs.goodsType == 1) {
-                UIHelper.SetTexture(itemList[i].transform.Find("icon").GetComponent<UITexture>(), hs.pic, true);
-            }
-            else {
-                UIHelper.SetTexture(itemList[i].transform.Find("icon").GetComponent<UITexture>(), hs.pic, false);
-            }
-            UIHelper.SetTexture(itemList[i], hs.objectFrame, false);
-            itemList[i].transform.Find("price").GetComponent<UILabel>().text = packgeIDs[i].price.ToString();
-            itemList[i].transform.Find("name").GetComponent<UILabel>().text = hs.name + "*" + packgeIDs[i].goods_num;
-            // BuyGoods parses this name as the package id, so it must stay an integer string.
-            itemList[i].name = packgeIDs[i].id.ToString();
+            FillSlot(itemList[i], packgeIDs[i]);
         }
         for (int i = packgeIDs.Count; i < itemList.Count; i++) {
             itemList[i].gameObject.SetActive(false);
         }
+    }
+
+    //添加格子并绑定购买按钮
+    private void AddSlot(UITexture slot) {
+        UIHelper.AddClickCallbackSelf(slot.transform.Find("btn_buy"), BuyGoods);
+        itemList.Add(slot);
+    }
+
+    //用礼包信息填充格子
+    private void FillSlot(UITexture slot, PackgeInfo packge) {
+        slot.gameObject.SetActive(true);
+        HonorShop hs = DataCenter.Instance.HonorShopDB[packge.id];
+        Transform slotTrans = slot.transform;
+        // goodsType 1 passes true as the icon's last SetTexture argument; every other type
+        // passes false.
+        UIHelper.SetTexture(slotTrans.Find("icon").GetComponent<UITexture>(), hs.pic, hs.goodsType == 1);
+        UIHelper.SetTexture(slot, hs.objectFrame, false);
+        slotTrans.Find("price").GetComponent<UILabel>().text = packge.price.ToString();
+        slotTrans.Find("name").GetComponent<UILabel>().text = hs.name + "*" + packge.goods_num;
+        // BuyGoods parses this name as the package id, so it must stay an integer string.
+        slot.name = packge.id.ToString();
     }
 
     //购买礼包回调
@@ -89,10 +90,11 @@
             DataStatistics.changeType = ChangeType.HonoShop;
             myHonorNum.text = ConstStringTable.GetNumIntern(res.remaining_honor_num);
             // The first returned entry is added as a single goods item.
+            var goods = res.goods_info_list[0];
             GoodsFactory.GoodsStandard item = new GoodsFactory.GoodsStandard();
-            item.GoodsID = res.goods_info_list[0].goods_id;
-            item.GoodsType = (GoodsFactory.Types)res.goods_info_list[0].goods_type;
-            item.Number = res.goods_info_list[0].goods_num;
+            item.GoodsID = goods.goods_id;
+            item.GoodsType = (GoodsFactory.Types)goods.goods_type;
+            item.Number = goods.goods_num;
             GoodsFactory.AddGoods(item);
             TipMgr.Instance.setTipInfo("购买成功");
         }
@@ -103,7 +105,7 @@
 
     //购买礼包Call
     private void BuyGoods(GameObject go) {
-        // The button's parent is the slot, which SetShopItem named with the package id.
+        // The button's parent is the slot, which FillSlot named with the package id.
         int id = int.Parse(go.transform.parent.name);
         CSBuyGoodsReq req = new CSBuyGoodsReq();
         req.packge_id = id;
@@ -114,11 +116,7 @@
     private void SetPlayerHonor(Message msg) {
         if (msg != null) {
             CSGetPlayerDataRes res = msg.Body<CSGetPlayerDataRes>();
-            if (res.data_list.Count == 0) {
-                myHonorNum.text = "0";
-                return;
-            }
-            myHonorNum.text = res.data_list[0].DataNum.ToString();
+            myHonorNum.text = res.data_list.Count == 0 ? "0" : res.data_list[0].DataNum.ToString();
         }
     }
 
